The sector loading screen has four advertisement panels, but they never change while loading runs. The loading steps pass at 33% and 66% of the slider and do nothing visible, although the screen already draws up a random order of the sector's advertisements.

I want to be able to supply a sector's advertisement pictures in the inspector and have the panels show a random set when loading starts, then fade over to another set at each later step. The fade length should be adjustable there too. Screens with no pictures supplied must look exactly as they do now.

The loading screen has all the parts of an advertisement display except the display itself. Awake looks up four productAds images, one per panel, and there is a draw method that returns adsRndTbl[curIndex++]. The three step coroutines are where something ought to happen, but each one waits 0.1 seconds and ends, and the comment above them says they change nothing. Whatever the panels show when the screen opens is therefore what they show until it closes.

What is missing is a link between an advertisement index and a picture. The sector data probably holds something per advertisement, but I do not know from here what an entry contains, so guessing a resource path from it would be fragile. An array of sprites in the inspector, in the same order as the sector's Advertisements, fits next to the existing public sectorName and needs nothing new from the sector data. Whoever sets up the screen has to keep that order, and the comment on the field says so.

An empty array has to mean "leave everything alone", because every existing screen starts out that way. The check in hasAds covers a missing or empty picture array, and also a missing or empty index table. The second half matters because the table probably never gets built when the sector lookup fails, and a step must not throw in that case. When the check fails, the first coroutine goes straight to its 0.1 second wait and the other two finish after theirs, which is what they do at present.

The steps should not all behave the same way. When loading opens there is no previous set worth fading from, so step 0 deals pictures and sets them fully opaque before its first yield. Code ahead of the first yield runs inside StartCoroutine itself, so the new set is in place in the same frame the step starts. Steps 1 and 2 keep their short wait and then turn the pictures over with a fade.

Dealing one set means drawing four indexes, and that raises the question of repeats. If I simply kept drawing, a sector with five advertisements would use four in step 0, take the last one for the first panel of step 1, and then draw from a new shuffle that could hand out that same advertisement again in the same set. So dealAds checks first whether enough indexes remain for all the panels, and reshuffles when they do not. The cost is that a leftover index is sometimes skipped, which I prefer to two identical pictures side by side.

Some numbers make that concrete. With twelve advertisements the three steps take entries 0 to 3, 4 to 7 and 8 to 11, so a full loading shows each one once; curIndex is then 12, and 12 + 4 is greater than 12, so the next loading starts from a new shuffle. With five, step 0 passes because 0 + 4 is not greater than 5, while step 1 sees 4 + 4 and reshuffles. With three, every set reshuffles and the fourth panel has to repeat one of the others, relying on the draw method to start over when the table runs out, which it probably does already. Under the present lines all three sectors look alike, since no step draws anything.

The picture array can be shorter than the sector's list, or have a gap in it. Indexing it blindly would throw in the middle of a set. I treat both cases as an advertisement without a picture and disable that image, because an Image with a null sprite draws a plain rectangle, which looks like a fault. The panel behind it stays as it is, and the next set that brings a picture enables the image again.

For the fade I set the alpha on each image's canvas renderer instead of changing its color. The tint and transparency chosen in the scene then stay intact and are multiplied by the fade, so I do not have to remember and restore them. UI graphics also offer a ready-made cross-fade, but the pictures have to be swapped exactly when the old ones are gone, and one coroutine that fades out, deals and fades in keeps that order obvious.

Steps can follow each other faster than a fade finishes when the slider moves quickly. Two fades running together would fight over the same alpha and deal twice. The turn is therefore started by name and any running one is stopped first, in the same string-based style the step coroutines are started with. The fade out begins from the current alpha, so an interrupted fade at 0.4 goes on down from 0.4 without jumping back to full.

Reopening the screen in the middle of a fade is the other interruption. OnActiveLoading already calls StopAllCoroutines, which ends the turn too but could leave the pictures half transparent. Step 0 setting the alpha to 1 takes care of that, and it is the reason that line is there even though a first loading would look right without it.

The fade length applies to each half, so the default of 0.3 seconds gives about 0.6 seconds for a complete turn. With frames of 0.1 seconds the alpha goes through roughly 1, 0.67 and 0.33 before the swap. A length of zero skips both loops, so the division by it is never reached and the pictures change at once. The loops use scaled time, as WaitForSeconds does, so the wait and the fade slow down together.

A test should pin down a few things: with no pictures supplied, sprites, enabled states and alpha stay untouched through all three steps; with four or more advertisements that each have their own picture, no set contains a duplicate; a missing picture disables only its own image; and reopening during a fade ends with fully opaque pictures. The comment on the step coroutines becomes false, so it has to describe the new behaviour, and the summary at the top of the file should mention the pictures as well.

@@ -3,7 +3,8 @@
  * panels. Awake caches these and the shared slider and assigns the first three sprites of its
  * folder. Start shuffles advertisement indexes for the named sector. OnActiveLoading resets to
  * step 0 and plays the landscape clip for the chosen direction. Update then advances the step from
- * 0 to 1 at 33% of the slider's maximum and from 1 to 2 at 66%.
+ * 0 to 1 at 33% of the slider's maximum and from 1 to 2 at 66%. When advertisement pictures are
+ * supplied, step 0 shows a random set of them in the panels and each later step fades to another.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +22,15 @@
 	Animator			animLandscape;
 
 	public string sectorName;
+	/// <summary>
+	/// Advertisement pictures, in the order of the sector's Advertisements. Left empty, the panels
+	/// are not touched.
+	/// </summary>
+	public Sprite[]	adsSprites;
+	/// <summary>
+	/// Seconds the pictures take to fade out, and again to fade in. 0 swaps them at once.
+	/// </summary>
+	public float	adsFadeTime = 0.3f;
 	SectorInfo	sectorInfo;
 	int[]		adsRndTbl;
 	int			curIndex;
@@ -43,6 +53,10 @@
 	Image			productAds_01;
 	Image			productAds_02;
 	Image			productAds_03;
+	/// <summary>
+	/// The four advertisement images in panel order.
+	/// </summary>
+	Image[]			productAds;
 	Slider			slider;
 	
 	int				seq;
@@ -71,6 +85,7 @@
 		productAds_01 = transform.FindChild("adsPanel_01/productAds").GetComponent<Image>();
 		productAds_02 = transform.FindChild("adsPanel_02/productAds").GetComponent<Image>();
 		productAds_03 = transform.FindChild("adsPanel_03/productAds").GetComponent<Image>();
+		productAds = new Image[]{ productAds_00, productAds_01, productAds_02, productAds_03 };
 
 		slider = transform.parent.parent.FindChild("Slider").gameObject.GetComponent<Slider>();
 
@@ -129,6 +144,59 @@
 			initRandomTable();
 		}
 		return adsRndTbl[curIndex++];
+	}
+
+	bool hasAds(){
+		return adsSprites != null && adsSprites.Length > 0
+			&& adsRndTbl != null && adsRndTbl.Length > 0;
+	}
+
+	void dealAds(){
+		// Shuffle first when too few indexes are left for every panel, so that a set repeats an
+		// advertisement only if the sector has fewer of them than there are panels.
+		if (curIndex + productAds.Length > adsRndTbl.Length) {
+			initRandomTable();
+		}
+		for(int i = 0; i < productAds.Length; ++i){
+			int index = getIndexFromRndTbl();
+			Sprite ad = index < adsSprites.Length ? adsSprites[index] : null;
+			productAds[i].sprite = ad;
+			// An image without a sprite would draw a plain rectangle.
+			productAds[i].enabled = ad != null;
+		}
+	}
+
+	void setAdsAlpha(float alpha){
+		for(int i = 0; i < productAds.Length; ++i){
+			productAds[i].canvasRenderer.SetAlpha(alpha);
+		}
+	}
+
+	void startTurnAds(){
+		if(hasAds()){
+			// A turn still running from the step before would fight over the same alpha.
+			StopCoroutine("TurnAds");
+			StartCoroutine("TurnAds");
+		}
+	}
+
+	IEnumerator TurnAds(){
+		float alpha = productAds[0].canvasRenderer.GetAlpha();
+		while(adsFadeTime > 0f && alpha > 0f){
+			setAdsAlpha(alpha);
+			yield return null;
+			alpha -= Time.deltaTime / adsFadeTime;
+		}
+
+		dealAds();
+
+		alpha = 0f;
+		while(adsFadeTime > 0f && alpha < 1f){
+			setAdsAlpha(alpha);
+			yield return null;
+			alpha += Time.deltaTime / adsFadeTime;
+		}
+		setAdsAlpha(1f);
 	}
 
 	public void OnActiveLoading(bool isEnter){
@@ -176,18 +244,26 @@
 	}//Update	
 
 	/// <summary>
-	/// The step coroutines only wait 0.1 seconds and change nothing.
+	/// Step 0 shows a set of advertisements at once. Steps 1 and 2 wait 0.1 seconds and then fade
+	/// to another set. Without advertisement pictures the steps change nothing.
 	/// </summary>
 	IEnumerator ActiveStage0(){
+		if(hasAds()){
+			dealAds();
+			// The last loading may have been cut off in the middle of a fade.
+			setAdsAlpha(1f);
+		}
 		yield return new WaitForSeconds(0.1f);
 	}
 
 	IEnumerator ActiveStage1(){
 		yield return new WaitForSeconds(0.1f);
+		startTurnAds();
 	}
 
 	IEnumerator ActiveStage2(){
 		yield return new WaitForSeconds(0.1f);
+		startTurnAds();
 	}
 
 }
